Exporting a grid to Excel can leave Excel processes running in the background. When the export is hidden, the code calls Quit, but the COM references it took are never released. These include the application, the workbook and a new cell range for every cell written, so EXCEL.EXE can outlive the call. If filling fails partway, for example on a COM error or a value that cannot be converted, a hidden Excel is never quit at all. The user cannot see it or close it. The export should always clean up after itself, whether it succeeds or fails, without changing what a successful export produces.

DataGridviewShowToExcel starts an Excel application object and adds a workbook through excel.Application.Workbooks.Add(true). It sets Visible from isShowExcle and writes the headers and then every non-placeholder row through excel.Cells[row, column]. At the end, only when the export is hidden, it turns off DisplayAlerts and calls Quit. There is no try block and no cleanup of any kind.

There are two separate lifetime problems here. The first is on the success path. The workbook collection and the new workbook are fetched as implicit intermediate COM objects and never held in variables, so they can never be released. Every excel.Cells access also returns a fresh Range wrapper, and the indexer is then set on it. None of these wrappers is released, and neither is the application wrapper. Calling Quit asks Excel to shut down, but Excel does not exit while outside references to its objects are still alive. So the process probably stays around until the garbage collector finalizes all those wrappers, and on a busy WinForms client that can take a long time.

The second problem is on the failure path. If anything between creating the application and the final Quit throws, the method exits through the exception and the Quit is never reached. That could be a COM call rejected while Excel is busy, a failing Workbooks.Add, or a cell value whose ToString throws. For a hidden export this is the worst case the existing summary describes: an Excel the user can neither see nor close, now with no code path that will ever close it.

Take a grid with three columns and two data rows plus the new-row placeholder, exported hidden. Today that is three header writes and six data writes, so nine Range wrappers come from excel.Cells, plus the unheld workbook objects and the application itself. Quit is called, but all of those references are still alive when the method returns true. After the fix, the same grid gives one Range taken once, one Workbooks, one Workbook and the Application. The workbook is closed without saving, Excel is quit, and all four references are released before true is returned. Now suppose the same hidden export throws while writing the second header. Today the exception propagates and an invisible Excel with a half-filled sheet remains. After the fix, the exception still propagates, but first the workbook is closed, Excel is quit and the references are released.

I plan to keep the application creation line where it is and hold the other COM objects in local variables declared null before a try block. These are the Workbooks collection, the Workbook returned by Add, and a single Range taken from excel.Cells. The fill happens inside the try. A finally block does the cleanup.

The cleanup has two nested stages. The inner try quits Excel when it was never shown. The inner finally releases the references, so a failure in Close or Quit still releases everything. Release goes in reverse order of acquisition: range, workbook, workbooks, application. A small private static helper skips null or non-COM values before calling Marshal.ReleaseComObject. That way a failure before the workbook or range was obtained leaves nulls that are simply passed over. The helper needs System.Runtime.InteropServices, so that import is part of the change.

Deciding when to close needs some care. Keying on isShowExcle alone would be wrong when the failure comes before Visible is even set, because in that case Excel is still invisible even though the caller asked for it to be shown. So I track a shown flag. It is set to isShowExcle only on the line after Visible is assigned, and the finally closes Excel whenever shown is false. That covers every hidden export, successful or not, and a shown export whose failure came before the window appeared. A shown export that fails after the window is up stays open, in line with the existing rule that a shown workbook is left to the user. Closing it under the user's eyes would throw away the partial data they are already looking at, and they can close it themselves.

For a hidden export I also close the workbook explicitly, with SaveChanges false, before Quit. I pass Type.Missing for the remaining parameters so the call does not depend on optional-argument support. With DisplayAlerts already false, Quit alone would discard the unsaved workbook as it does today, but closing first drops Excel's own hold on the workbook before shutdown. No file is saved in either version, so what the user gets is unchanged: nothing for a hidden export, and an open unsaved workbook for a shown one.

I considered the usual alternatives. Calling GC.Collect and WaitForPendingFinalizers after Quit would also shake the wrappers loose. But it forces a full collection on the UI thread, and the wrappers, including those fetched inline, are released only when the finalizer gets to them, not at a point the method controls. Killing the Excel process by id is heavier still and risks ending an Excel the user opened on their own. Releasing the references explicitly is deterministic and stays inside what this method created.

Taking excel.Cells once instead of on every write also changes where the writes land, in a small but good way. Every write now goes to the sheet that was active when the range was taken, which is the active sheet of the newly added workbook, exactly as the existing comment says. Before, each write looked up the active sheet again. So if a user clicked into another workbook in a visible Excel while the fill was still running, later cells could probably land there. The cell indexing is otherwise the same. Headers go to row 1, data row i goes to Excel row i+2, the new-row placeholder is skipped, and string-typed cells keep their leading apostrophe.

The caller-visible behaviour stays the same. The empty-grid early return still happens before any Excel is created and still returns false. A successful fill still returns true. Exceptions from the fill still reach the caller, because the finally does not catch them. One edge case is that an exception thrown by Close or Quit inside the cleanup would replace the original exception. I accept that: it only happens when Excel is already in trouble, and the references are released regardless. I leave out a bare catch that would swallow those errors, because that would hide Quit failures on the success path that surface today.

The method summary has to change, because it currently promises only that a hidden workbook is closed, and says nothing about failures or reference release. It will say that a never-shown Excel is closed on both success and failure, that a shown one stays with the user even after a failure, and that every COM reference taken is released before returning. The class-level note that the grid helpers use only the grid and Excel stays true.

Automated testing of this is awkward because it needs a real Excel. A manual or integration check should confirm four things. A hidden export of a small grid leaves no EXCEL.EXE once the call returns. A hidden export where one cell value's ToString throws still propagates that exception and also leaves no Excel process. A shown export stays open, and its process ends once the user closes the window. An empty grid still returns false without starting Excel.

@@ -11,6 +11,7 @@
 using Common;
 using AutoScale.DAL;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace AutoScale.BLL
 {
@@ -41,9 +42,11 @@
             d_Common = new AutoScale.DAL.D_Common(connstring, DBIP);
         }
         /// <summary>
-        /// Returns false only for an empty grid. On any other path it returns true after filling a
-        /// new Excel workbook. The workbook is never saved here. A shown one is left to the user;
-        /// a hidden one, which the user can neither see nor close, is closed with its Excel.
+        /// Returns false only for an empty grid. Otherwise it returns true after filling a new
+        /// Excel workbook, or lets the exception through if filling fails. The workbook is never
+        /// saved here. A shown one is left to the user, even after a failure; one that was never
+        /// shown, which the user can neither see nor close, is closed with its Excel on success
+        /// and on failure alike. All COM references taken here are released before returning.
         /// </summary>
         public bool DataGridviewShowToExcel(DataGridView dgv, bool isShowExcle)
         {
@@ -52,42 +55,82 @@
                 return false;
             ///建立Excel对象   
             Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
-            // The cells written below go to the active sheet of this newly added workbook.
-            excel.Application.Workbooks.Add(true);
-            //excel.Visible是设置启动EXCEL是否可视,False为不可视,True为可视   
-            excel.Visible = isShowExcle;
-            for (int i = 0; i < dgv.ColumnCount; i++)
-            {
-                //将DataGridView1的列标题导入到EXCEL表格第一行第i+1列 
-                excel.Cells[1, i + 1] = dgv.Columns[i].HeaderText;
-            }
-            // Every row but the grid's blank new-row placeholder is exported. Data row i goes to
-            // Excel row i+2, below the header. For example, grid row 0 goes to Excel row 2.
-            for (int i = 0; i < dgv.RowCount; i++)
-            {
-                if (dgv.Rows[i].IsNewRow)
-                    continue;
-                for (int j = 0; j < dgv.ColumnCount; j++)
-                {
-                    // Text-typed cells get a leading apostrophe so Excel stores them as text; for
-                    // example, "007" stays "007" instead of becoming the number 7. Other cells are
-                    // written in their string form, and Excel may convert them.
-                    if (dgv[j, i].ValueType == typeof(string))
-                    {
-                        excel.Cells[i + 2, j + 1] = "'" + Convert.ToString(dgv[j, i].Value);
-                    }
-                    else
-                    {
-                        excel.Cells[i + 2, j + 1] = Convert.ToString(dgv[j, i].Value);
-                    }
-                }
-            }
-            if (!isShowExcle)
-            {
-                excel.DisplayAlerts = false;
-                excel.Quit();
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
+            Microsoft.Office.Interop.Excel.Workbook workbook = null;
+            Microsoft.Office.Interop.Excel.Range cells = null;
+            // Set only once the Excel window has actually been made visible for the user.
+            bool shown = false;
+            try
+            {
+                // The cells written below go to the active sheet of this newly added workbook.
+                workbooks = excel.Workbooks;
+                workbook = workbooks.Add(true);
+                //excel.Visible是设置启动EXCEL是否可视,False为不可视,True为可视
+                excel.Visible = isShowExcle;
+                shown = isShowExcle;
+                // The range is taken once, so every write below lands on the same sheet.
+                cells = excel.Cells;
+                for (int i = 0; i < dgv.ColumnCount; i++)
+                {
+                    //将DataGridView1的列标题导入到EXCEL表格第一行第i+1列
+                    cells[1, i + 1] = dgv.Columns[i].HeaderText;
+                }
+                // Every row but the grid's blank new-row placeholder is exported. Data row i goes to
+                // Excel row i+2, below the header. For example, grid row 0 goes to Excel row 2.
+                for (int i = 0; i < dgv.RowCount; i++)
+                {
+                    if (dgv.Rows[i].IsNewRow)
+                        continue;
+                    for (int j = 0; j < dgv.ColumnCount; j++)
+                    {
+                        // Text-typed cells get a leading apostrophe so Excel stores them as text; for
+                        // example, "007" stays "007" instead of becoming the number 7. Other cells are
+                        // written in their string form, and Excel may convert them.
+                        if (dgv[j, i].ValueType == typeof(string))
+                        {
+                            cells[i + 2, j + 1] = "'" + Convert.ToString(dgv[j, i].Value);
+                        }
+                        else
+                        {
+                            cells[i + 2, j + 1] = Convert.ToString(dgv[j, i].Value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // An Excel that was never shown cannot be closed by the user, so it is closed
+                    // here whether the filling succeeded or failed. A shown one is left open.
+                    if (!shown)
+                    {
+                        excel.DisplayAlerts = false;
+                        if (workbook != null)
+                            workbook.Close(false, Type.Missing, Type.Missing);
+                        excel.Quit();
+                    }
+                }
+                finally
+                {
+                    // Every COM reference taken here is released, so the Excel process can end
+                    // once it is quit, or, for a shown one, once the user closes it.
+                    ReleaseExcelObject(cells);
+                    ReleaseExcelObject(workbook);
+                    ReleaseExcelObject(workbooks);
+                    ReleaseExcelObject(excel);
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// 释放Excel COM对象引用
+        /// </summary>
+        /// <param name="comObject">COM对象，可为null</param>
+        private static void ReleaseExcelObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
         }
         /// <summary>
         /// 把DataGridView的数据转换成DataTable
